Adding a compiled shader program larger than 1 MB to a writable shader cache fails. Every new value container is created with a fixed 1 MB array, so copying a bigger binary into it throws instead of storing it. Reopening a writable cache whose container entry is bigger than 1 MB fails the same way. Large programs from high shader models or heavily unrolled code can pass that size, and then the cache cannot be built at all. Oversized programs, and oversized keys too, should be stored, saved and read back like any other entry.

Both storages pack data into containers. A new container is allocated as `new byte[ maxContainerSize ]`, which is 1048576 bytes. The fit check `c.dataSize + data.Length <= maxContainerSize` decides whether the last container can be reused. If the data does not fit, a fresh container is created, but at the same fixed size. The code then calls `Array.Copy( data, 0, container.data, container.dataSize, data.Length )` without checking whether `data.Length` itself exceeds the array. For any value over 1048576 bytes this throws, and `AddShaderProgram` aborts before the key is recorded.

Reloading has the same weakness. In `GetContainerByIndex`, a writable cache allocates `maxSize = maxContainerSize` no matter how long the zip entry is, then copies `content.Length` bytes into it. The read-only branch already sizes to `content.Length`, so only writable reloads break. A cache that somehow holds an oversized entry could be read but never reopened for adding.

For a 1,500,000-byte program, the present code takes `ValueDataStorage.AddData`, finds the last container too full (or there is none), creates a 1048576-byte array, and `Array.Copy` throws an argument exception. With the change, the new container's array is `Math.Max( maxContainerSize, data.Length )`, which is 1,500,000. The program lands at offset 0 with `dataSize` 1,500,000. A following 1000-byte program fails the fit check, since 1,500,000 plus 1000 is over 1048576, so it opens the next container and the oversized one is never appended to. That matches the idea that the limit governs packing, not the size of a single item.

A 300,000-byte program behaves exactly as before, because `Math.Max` returns 1048576. Ordinary caches therefore get the same container layout, offsets and saved entries. The stored format does not change. `WriteToFile` writes `dataSize` bytes per container and records `zipEntry.Size`, and entry names stay `valueContainerN`. An older reader that sizes by entry length reads the larger entry as it would any other.

The same `Math.Max` applies in `GetContainerByIndex` for writable caches, with `content.Length` as the second operand. A 1,500,000-byte entry then gets a 1,500,000-byte array and copies cleanly. Its `dataSize` is already above the limit, so later `AddData` calls correctly skip it. The comment there describes the 300000-byte example and stays true; I extend it to cover the oversized case. The file header says each container entry is "at most 1 MB", which is no longer true, so that sentence has to be mended.

I considered splitting a large program across several containers instead. That would need a key item to describe more than one span, and `KeyDictionaryValueItem` holds a single container index, offset and size. That format is written by `IndexDumpToBuffer` and read by `IndexLoadFromBuffer` from saved caches, so changing it is out of bounds. Another option is rejecting oversized programs with a clear error, but a cache that silently lacks a shader is worse than one with a big container. Giving the oversized item a container of its own keeps every existing pointer model intact: `GetData` returns a segment into one array, and the content index keys on that segment.

`KeyDataStorage.AddData` has the identical flaw. Keys are built from the source number, target, defines and entry point, so very long define strings could in principle exceed the limit. I apply the same sizing there. Key containers are never saved, because keys are re-serialised through the index, so nothing on disk depends on it.

A test should add a program of about 1.5 MB followed by a small one and save with compression. It should then load read-only and get both back byte for byte, with the small one unaffected. It should also open the saved file writable, so containers are reloaded through the writable branch, and add a further small program without an exception. Adding the same large binary under a second key should reuse the stored copy through the content index, proving the segment over the oversized container hashes correctly.

@@ -2,7 +2,8 @@
  * Stores compiled shader programs in a zip archive. The "index" entry holds three parts: the text
  * of included source files, a table from program source file names to numbers, and a binary table.
  * The binary table maps each key "sourceIndex;target;defines;entryPoint" to a container, offset
- * and size. Program bytes live in entries named "valueContainerN", each at most 1 MB, and are read
+ * and size. Program bytes live in entries named "valueContainerN", each at most 1 MB unless a single
+ * program larger than that fills one on its own, and are read
  * only when first needed. A writable cache also keeps a content index, so identical binaries added
  * under different keys share one stored copy. Save writes the index and then every container back
  * out.
@@ -136,8 +137,10 @@
 				//create new container
 				if( container == null )
 				{
+					// A key longer than maxContainerSize gets a container of exactly its size; the
+					// fit check above never reuses it because it is already over the limit.
 					container = new KeyContainer();
-					container.data = new byte[ maxContainerSize ];
+					container.data = new byte[ Math.Max( maxContainerSize, data.Length ) ];
 					container.dataSize = 0;
 					containers.Add( container );
 				}
@@ -199,9 +202,11 @@
 					if( content == null )
 						Log.Fatal( string.Format( "Unable to read file \"{0}\" from shader cache.", shaderCacheFileName ) );
 
-					// Writable caches get the full 1 MB so AddData can append; e.g. a 300000-byte
-					// entry still gets a 1048576-byte array, while read-only gets exactly 300000.
-					int maxSize = owner._readOnly ? content.Length : maxContainerSize;
+					// Writable caches get at least the full 1 MB so AddData can append; e.g. a
+					// 300000-byte entry still gets a 1048576-byte array, while read-only gets exactly
+					// 300000. An entry holding one program larger than 1 MB keeps its own length
+					// either way, and AddData never appends to it.
+					int maxSize = owner._readOnly ? content.Length : Math.Max( maxContainerSize, content.Length );
 
 					container.data = new byte[ maxSize ];
 					Array.Copy( content, container.data, content.Length );
@@ -266,8 +271,10 @@
 				//create new container
 				if( container == null )
 				{
+					// A program larger than maxContainerSize gets a container of exactly its size;
+					// the fit check above never reuses it because it is already over the limit.
 					container = new ValueContainer();
-					container.data = new byte[ maxContainerSize ];
+					container.data = new byte[ Math.Max( maxContainerSize, data.Length ) ];
 					container.dataSize = 0;
 					containers.Add( container );
 				}
